Pasting copied or cut fields can stop halfway or fail without a word. A paste into a different workbook in the same workspace does nothing and logs nothing. If a copied cell has lost its field name since the copy, or a cut holds the same field twice, the paste writes some cells before it hits the problem. That leaves half-moved fields, cleared sources or targets with no name. Every copied field should be checked before any cell is touched, so a paste either completes or is refused with a clear error. The target-cell scan should also lose its duplicated merged and unmerged handling.

The paste handler works in two stages. It first scans the selection for free target cells. It then pairs those cells by position with `_fieldsToBeCopied` and either creates new field names (copy) or moves the existing ones (cut). The scan is careful: a cell that is already a datasheet field aborts the paste before anything is written. The sources get no such care. Each source's name is read only inside the pasting loop, one pairing at a time, after the earlier pairings have already written to the sheet.

That matters because a source can go stale between the copy and the paste. A user can delete the defined name, or the cell can otherwise stop being a field. The name read then throws a `COMException`, and the current code turns it into an empty `oldName`. In the copy branch, the target has already been named with a fresh id and given the source's value by the time the event publishes the pair (new id, empty string). Subscribers then have no field definition to copy, and the following `Fields[newRangeId]` indexer probably throws when nothing was registered. In the cut branch the target's font and value are written, then `copiedRange.Name.Name` is read again and throws. Earlier pairings are already fully moved, and `_fieldsToBeCopied` is not cleared because the loop never finishes.

Take a cut of two fields where the second source's name was deleted after the cut. Today the first target receives the first field's value and name, and the first source is blanked. The second target turns blue, underlined and takes the stale value, and then the handler throws. The sheet is left half pasted and the list still holds both ranges. With the change, the handler reads both names first, finds the second empty, and logs "Cannot paste: copied range 2 of 2 is no longer a datasheet field". Nothing on the sheet changes.

A cut that holds the same field twice is another version of the same problem. The first pairing moves the name to the first target, since Excel redefines a name to its newest reference, so the second pairing finds the source unnamed and throws when it reads `copiedRange.Name.Name`. The second target gets the blue underlined style but no value and no name, so it is left looking like a field that no longer exists. Copying one field twice is harmless, since every pairing gets its own new id. So I refuse duplicates only when `_doingCopyNotCut` is false, with "Cannot cut the field {0} to more than one place".

The third gap sits in the branching itself. The comment above the workspace check admits that a different workbook in the same workspace takes neither branch. Nothing is pasted and nothing is logged, while the other refusals all log an error. I add an else to the workbook check with a matching message in the same style as the workspace one: "> Cannot paste fields copied from a different workbook." I rewrite the comment so it says both mismatches log and paste nothing.

I want all source checks to run before the first write, and only once the workspace and workbook match. A source from another workbook would otherwise be judged against this datasheet's `Fields` and reported misleadingly. So the new resolution step runs at the top of the `_sourceWorkbookName.Equals(workbookName)` branch. It returns the ordered list of names, or null after logging. The loop then takes `oldName` from that list by index instead of reading it under its own try/catch. The old comment about reading the source name before renaming stays true, and it moves to the place where the names are now read. The count check keeps its place before the workspace check, so its message and order do not change.

Because every name in the list is now non-empty and a key of `Fields`, the cut branch's `Fields[oldName]` lookup can no longer throw on a stale source. The copy branch publishes a real source id. I leave the copy branch's post-publish lookup of `newRangeId` as it is. It depends on what subscribers register, which belongs to the event's contract rather than to source validation, and its comment still describes it correctly.

The target scan has the same name-reading try/catch written twice, once for the top-left cell of a merge area and once for an ordinary cell. The two copies differ only in how they get there. I fold the scan into a helper that returns the free cells in selection order. It skips cells of a merge area that are not its top-left cell, runs the shared name logic once, and returns null after logging when it meets an existing field. The handler returns on null, just as the inline `return` did before. When nothing is selected the helper returns an empty list, so the later count check still logs a mismatch for a pending copy, as its comment says.

Reading a range's name, with a `COMException` treated as an empty name, is needed in three places now: merged targets, plain targets and sources. A small static helper carries that try/catch and the comment explaining it. Its behaviour is identical to the inline blocks, including the cast through `Name.Name`, so names of any scope compare the same way as before.

I considered a second pass that undoes written cells when a later pairing fails. That would need to restore fonts, values, names and shapes, and to retract published events, which cannot be done cleanly. Checking everything up front is simpler and covers the failure modes I can see. The only writes left in the loop are the ones that already happened in the normal case.

Some edge cases. An empty `_fieldsToBeCopied` with an empty selection passes the count check, resolves to an empty name list, pastes nothing and clears an empty list after a cut, which is today's outcome. A source range whose workbook has closed also throws on the name read. It now comes back empty and is refused with the same message, where before it failed somewhere in the middle of the loop.

Callers will notice three things. A paste across workbooks now logs an error. A stale or duplicated source is refused with an error before any change. A paste that used to throw partway now either completes or changes nothing. The handler's signature and the event payloads do not change. The count, workspace and existing-field messages keep their text. The doc comment on the handler gains a sentence about the new refusals.

Tests should pin down several cases. A cut whose second source lost its name leaves both sources and both targets untouched and keeps `_fieldsToBeCopied` intact. A copy with a stale source publishes no `PasteFromCopyFieldsEvent`. A cut holding one field twice is refused, while a copy of one field into two cells creates two new ids. A paste from another workbook in the same workspace logs the new message. A merged target still counts once and a named non-field cell is still skipped.

One more check against the code as it stands. After the cut check passes, the loop assigns `copiedRange.Name.Name` to the target before blanking the source. That read now happens only after the same name has already been read successfully, so the ordering the cut comment describes still holds.

@@ -29,68 +29,19 @@
         /// Builds the list of target cells, then pastes into them. Each cell of the selection is
         /// visited, but a merged block counts once, at the top-left cell of its merge area. A cell
         /// already named as a datasheet field aborts the whole paste before anything is written. A
-        /// named cell that is not a field is skipped and is not a target.
+        /// named cell that is not a field is skipped and is not a target. Every copied range must
+        /// still name a datasheet field, and a cut may hold each field only once; otherwise the
+        /// paste is refused before anything is written.
         /// </summary>
         private void OnClickPasteFieldButton(object sender, RibbonControlEventArgs e)
         {
             // Target cells in selection order; the paste pairs them by position with
             // _fieldsToBeCopied, so the first free cell receives the first copied range.
-            var neighbourhood = new List<Microsoft.Office.Interop.Excel.Range>();
             var selectedRange = Globals.ThisAddIn.Application.Selection as Microsoft.Office.Interop.Excel.Range;
-            if (selectedRange != null)
-            {
-                string name = String.Empty;
-                foreach (Microsoft.Office.Interop.Excel.Range range in selectedRange)
-                {
-                    if (range.MergeCells)
-                    {
-                        var startOfMergeRange = range.MergeArea;
-                        if (startOfMergeRange.Row == range.Row && startOfMergeRange.Column == range.Column)
-                        {
-                            try
-                            {
-                                // Reading Name on a cell with no defined name raises a
-                                // COMException, which is treated as an empty name.
-                                name = (string)range.Name.Name;
-                            }
-                            catch (System.Runtime.InteropServices.COMException)
-                            {
-                                name = String.Empty;
-                            }
-                            if (!string.IsNullOrEmpty(name))
-                            {
-                                if (this.ABEDatasheetRef.ABEDatasheet.Fields.ContainsKey(name))
-                                {
-                                    Logger.WriteLine(LogLevel.ERROR, string.Format("Cannot paste over the existing field {0}", name));
-                                    return;
-                                }
-                                continue;
-                            }
-                            neighbourhood.Add(range);
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            name = (string)range.Name.Name;
-                        }
-                        catch (System.Runtime.InteropServices.COMException)
-                        {
-                            name = String.Empty;
-                        }
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            if (this.ABEDatasheetRef.ABEDatasheet.Fields.ContainsKey(name))
-                            {
-                                Logger.WriteLine(LogLevel.ERROR, string.Format("Cannot paste over the existing field {0}", name));
-                                return;
-                            }
-                            continue;
-                        }
-                        neighbourhood.Add(range);
-                    }
-                }
+            var neighbourhood = CollectPasteTargets(selectedRange);
+            if (neighbourhood == null)
+            {
+                return;
             }
             // The counts must match exactly. For example, three copied fields and two free cells
             // log an error and change nothing. With no range selected the list is empty, so any
@@ -103,12 +54,20 @@
             var workspaceName = AZWorkspace.Workspace;
             var workbookName = Globals.ThisAddIn.Application.ActiveWorkbook.Name;
             var worksheetName = (string)((dynamic)Globals.ThisAddIn.Application.ActiveWorkbook.ActiveSheet).Name;
-            // A different workspace logs an error. A different workbook in the same workspace
-            // takes neither branch, so nothing is pasted and nothing is logged.
+            // A different workspace or a different workbook logs an error and pastes nothing.
             if (_sourceWorkspaceName.Equals(workspaceName))
             {
                 if (_sourceWorkbookName.Equals(workbookName))
                 {
+                    // Every source name is read and checked before the first cell is written, so
+                    // a refused paste leaves both the sources and the targets untouched. The names
+                    // are read before any renaming, so a cut can still find its field definition
+                    // after the name moves to the target.
+                    var oldNames = ResolveCopiedFieldNames();
+                    if (oldNames == null)
+                    {
+                        return;
+                    }
                     // The index starts at -1 and is incremented before use, so the first pairing
                     // reads element 0.
                     int index = -1;
@@ -116,17 +75,7 @@
                     {
                         index++;
                         var copiedRange = _fieldsToBeCopied[index];
-                        string oldName;
-                        try
-                        {
-                            // The source's name is read before any renaming, so a cut can still
-                            // find its field definition after the name moves to the target.
-                            oldName = (string)_fieldsToBeCopied[index].Name.Name;
-                        }
-                        catch (System.Runtime.InteropServices.COMException)
-                        {
-                            oldName = String.Empty;
-                        }
+                        var oldName = oldNames[index];
                         if (_doingCopyNotCut)
                         {
                             // Copy: the target gets a fresh field id as its name and takes the
@@ -182,10 +131,92 @@
                         _fieldsToBeCopied.Clear();
                     }
                 }
+                else
+                {
+                    Logger.WriteLine(LogLevel.ERROR, $"> Cannot paste fields copied from a different workbook.");
+                }
             }
             else
             {
                 Logger.WriteLine(LogLevel.ERROR, $"> Cannot copy fields to a datasheet in a different workspace.");
+            }
+        }
+
+        /// <summary>
+        /// Collects the free cells of the selection in selection order, a merged block counting
+        /// once at the top-left cell of its merge area. Named cells that are not fields are
+        /// skipped. Returns an empty list when nothing is selected, and null, after logging, when
+        /// the selection covers an existing field.
+        /// </summary>
+        private List<Microsoft.Office.Interop.Excel.Range> CollectPasteTargets(Microsoft.Office.Interop.Excel.Range selectedRange)
+        {
+            var neighbourhood = new List<Microsoft.Office.Interop.Excel.Range>();
+            if (selectedRange == null)
+            {
+                return neighbourhood;
+            }
+            foreach (Microsoft.Office.Interop.Excel.Range range in selectedRange)
+            {
+                if (range.MergeCells)
+                {
+                    var startOfMergeRange = range.MergeArea;
+                    if (startOfMergeRange.Row != range.Row || startOfMergeRange.Column != range.Column)
+                    {
+                        continue;
+                    }
+                }
+                string name = GetRangeName(range);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    if (this.ABEDatasheetRef.ABEDatasheet.Fields.ContainsKey(name))
+                    {
+                        Logger.WriteLine(LogLevel.ERROR, string.Format("Cannot paste over the existing field {0}", name));
+                        return null;
+                    }
+                    continue;
+                }
+                neighbourhood.Add(range);
+            }
+            return neighbourhood;
+        }
+
+        /// <summary>
+        /// Reads the field name of every copied range, in order. Returns null, after logging, if a
+        /// range no longer carries the name of a datasheet field, or if a cut holds the same field
+        /// more than once.
+        /// </summary>
+        private List<string> ResolveCopiedFieldNames()
+        {
+            var oldNames = new List<string>();
+            for (int i = 0; i < _fieldsToBeCopied.Count; i++)
+            {
+                var oldName = GetRangeName(_fieldsToBeCopied[i]);
+                if (string.IsNullOrEmpty(oldName) || !this.ABEDatasheetRef.ABEDatasheet.Fields.ContainsKey(oldName))
+                {
+                    Logger.WriteLine(LogLevel.ERROR, string.Format("Cannot paste: copied range {0} of {1} is no longer a datasheet field", i + 1, _fieldsToBeCopied.Count));
+                    return null;
+                }
+                if (!_doingCopyNotCut && oldNames.Contains(oldName))
+                {
+                    Logger.WriteLine(LogLevel.ERROR, string.Format("Cannot cut the field {0} to more than one place", oldName));
+                    return null;
+                }
+                oldNames.Add(oldName);
+            }
+            return oldNames;
+        }
+
+        private static string GetRangeName(Microsoft.Office.Interop.Excel.Range range)
+        {
+            try
+            {
+                // Reading Name on a cell with no defined name raises a COMException, which is
+                // treated as an empty name.
+                return (string)range.Name.Name;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return String.Empty;
             }
         }
 
